In the dialog for editing an external command, the program and address kinds share the same two text boxes. Choosing the other kind leaves a program path standing in the address field, and old parameters stay visible in a disabled box. Anyone who tries the other kind has to overwrite their input and retype it afterwards.

Each kind should keep its own target, parameters, cursor position and last used placeholder field while the dialog is open. An address typed under the program kind should move to a still empty address field. A browsed path must always land with the program. Only the shown kind is saved.

The dialog has one target box and one argument box, and both kinds of command use them. The two radio buttons each call UpdateKind when their state changes. That method swaps the example text and enables or disables the argument box and the browse button. It never touches the text in the boxes, so whatever belonged to the program is still there when the user looks at the address, and the other way round.

Take a program command with the target "/usr/bin/code" and the arguments "--new-window". Under the present lines, choosing the URL kind leaves "/usr/bin/code" in the target box. The example address set as PlaceholderText does not help, because an example only shows in an empty box. The argument box turns grey but still reads "--new-window", although parameters play no part for an address. If the user now types an address and then returns to the program kind, that address sits where the path was, and the path is gone.

The cause is that the boxes are the only storage. The dialog needs one place per kind to hold what the boxes contained, and a step that swaps the contents when the choice changes. I want two small KindFields objects, one for programs and one for addresses, plus _shownFields, which says whose contents the boxes carry at the moment. While a kind is shown, its texts live in the boxes; its object only matters for them once the other kind takes over.

The swap goes into a new SwitchKind, and UpdateKind stays responsible for the example text and the enabled states. Putting the swap into UpdateKind itself is tempting, but the constructor also calls that method once, after the boxes are filled from the command. At that moment nothing has been switched and nothing may be stored or overwritten. So the constructor only sets _shownFields to the chosen kind and then calls UpdateKind as it does today, and the radio handlers call SwitchKind.

Both radio buttons raise IsCheckedChanged, so a single click normally arrives twice, and the order depends on which button changes first. SwitchKind therefore compares ChosenFields, which follows IsUrl, with _shownFields and returns when they are the same object. If the first event comes before the URL button has changed, nothing happens yet and the second event does the work. If the first event already sees the new state, the second finds nothing left to do. Without that comparison the second call would store the freshly loaded texts over themselves.

With the new lines the example runs differently. Choosing the URL kind stores "/usr/bin/code" and "--new-window" with the program and empties both boxes, so the example address shows. The user types "https://example.org/{{AllRecipients}}" and goes back to the program: the path and "--new-window" return. Choosing the URL kind once more brings the address back as it was typed.

There is one habit that a strict separation would spoil. Someone may type an address while the program kind is still chosen, notice it and click the other radio button. Today the text simply stays in the box; with separate contents it would seem to vanish. So when the URL kind is chosen, its own target is blank and the program target begins with a URI scheme, the text moves across. It moves instead of being copied, because an address left behind as the program would be wrong there.

The test for an address takes the part before the first colon and asks Uri.CheckSchemeName. For "ware://showcompanies" that part is "ware", which is a valid scheme, so the text moves. For "/usr/bin/code" there is no colon and it stays. For "xdg-open https://example.org" the part is "xdg-open https", which contains a space and fails, so a typed command line stays with the program. I do not attempt the reverse direction: an address may begin with a placeholder or lack a scheme, and taking such a text away from the URL kind would break the promise that switching back restores it.

The cursor matters because Insert puts placeholders at the selection of the box. Loading another text can push the selection to a position that fits the new text, so arguments that come back would receive the placeholder somewhere else. I keep SelectionStart and SelectionEnd with each text and set them again after the text. Those are the two values Insert reads, and they always fit, because they return together with the text they were read from.

The undo history is the other thing attached to a box. If it survived the swap, undo in the address field could probably bring back a program path and mix the kinds again. Turning IsUndoEnabled off while the text is replaced discards the history, and the previous value of the property is put back afterwards. The price is that typing from before a switch can no longer be undone step by step, which seems fair since the whole text is kept.

The placeholder target has the same fault as the texts: one field serves both kinds. At present UpdateKind repairs it by sending it to TargetBox when the argument box becomes disabled, and that choice then persists when the user returns to the program. Keeping the last focused box per kind makes the repair unnecessary, since a disabled ArgumentsBox cannot receive focus under the URL kind. The fallback in Insert remains, but it now applies to each kind separately: a user who has only focused the target under the URL kind gets placeholders in the arguments after switching to a program.

BrowseAsync needs care because it waits for the picker. Depending on the desktop, the window may still accept clicks meanwhile, so the kind may be different when the path arrives. Today the path is written into TargetBox in any case and would overwrite an address. A picked file is always a program, so the path goes into the box if the program is shown and otherwise into the program's stored target, with the cursor at its end. Cancelling still changes nothing.

Saving keeps its shape. The values written to the command come from the shown kind, and the stored texts of the other kind end with the dialog. The list window opens this dialog with a copy and waits for a true result, and that contract does not change. I leave the model alone on purpose: saving both kinds would alter stored data for something that only matters during editing.

Tests should pin down the round trip from program to URL and back with both texts and the selection, in both event orders of the radio buttons. They should also cover a first switch with "ware://showcompanies" in the program target, the same switch when the address field already has content, and "xdg-open https://example.org" staying put. Two more belong there: a placeholder inserted after each switch, and a picked path arriving while the URL kind is shown, which must leave the address untouched and appear once the program is chosen again.

@@ -2,8 +2,9 @@
  * Edits an ExternalCommand in a dialog. The constructor copies the command into the controls and
  * wires the events. OK validates a temporary copy, writes the values back into the passed command
  * and closes with true, while Cancel closes with false. The program/URL radio pair changes the
- * labels, the example text and which fields are enabled. The last focused of the target and
- * argument boxes receives placeholders from the menu.
+ * labels, the example text and which fields are enabled. Each kind keeps its own target and
+ * arguments while the dialog is open; switching swaps them in the two boxes. The box last focused
+ * under the shown kind receives placeholders from the menu.
  */
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -25,10 +26,18 @@
 	/// </summary>
 	private readonly ExternalCommand? _command;
 	/// <summary>
-	/// Set by the GotFocus handlers, and moved to TargetBox by UpdateKind when the URL kind
-	/// disables the argument box.
-	/// </summary>
-	private Avalonia.Controls.TextBox? _placeholderTarget;
+	/// Inputs of the program kind; the texts are current only while the URL kind is shown.
+	/// </summary>
+	private readonly KindFields _programFields = new();
+	/// <summary>
+	/// Inputs of the URL kind; the texts are current only while the program kind is shown.
+	/// </summary>
+	private readonly KindFields _urlFields = new();
+	/// <summary>
+	/// The kind whose texts the boxes hold right now. It lags behind the radio buttons until
+	/// SwitchKind has swapped the texts.
+	/// </summary>
+	private KindFields _shownFields;
 
 	/// <summary>
 	/// Dieser Konstruktor dient der Avalonia-Vorschau; der Designer ruft ihn auf.
@@ -36,6 +45,7 @@
 	public ExternalCommandEditWindow()
 	{
 		InitializeComponent();
+		_shownFields = _programFields;
 	}
 
 	/// <summary>
@@ -58,14 +68,15 @@
 		// order; OkAsync casts back the same way.
 		ScopeBox.SelectedIndex = (int)command.Scope;
 		ShowButtonCheck.IsChecked = command.ShowButton;
-		// Called once before the handlers are attached so labels and enabled states match the
-		// loaded kind.
+		// Done once before the handlers are attached so labels and enabled states match the
+		// loaded kind. The boxes already hold its texts, so nothing is swapped here.
+		_shownFields = ChosenFields;
 		UpdateKind();
 
-		ProgramRadio.IsCheckedChanged += (_, _) => UpdateKind();
-		UrlRadio.IsCheckedChanged += (_, _) => UpdateKind();
-		TargetBox.GotFocus += (_, _) => _placeholderTarget = TargetBox;
-		ArgumentsBox.GotFocus += (_, _) => _placeholderTarget = ArgumentsBox;
+		ProgramRadio.IsCheckedChanged += (_, _) => SwitchKind();
+		UrlRadio.IsCheckedChanged += (_, _) => SwitchKind();
+		TargetBox.GotFocus += (_, _) => _shownFields.PlaceholderTarget = TargetBox;
+		ArgumentsBox.GotFocus += (_, _) => _shownFields.PlaceholderTarget = ArgumentsBox;
 
 		PlaceholderButton.Click += (_, _) => ShowPlaceholderMenu();
 		BrowseButton.Click += async (_, _) => await BrowseAsync();
@@ -75,6 +86,8 @@
 	}
 
 	private bool IsUrl => UrlRadio.IsChecked == true;
+
+	private KindFields ChosenFields => IsUrl ? _urlFields : _programFields;
 
 	private static string Trimmed(Avalonia.Controls.TextBox box) => (box.Text ?? string.Empty).Trim();
 
@@ -86,10 +99,56 @@
 			: "/usr/bin/code";
 		ArgumentsLabel.IsEnabled = ArgumentsBox.IsEnabled = !IsUrl;
 		BrowseButton.IsEnabled = !IsUrl;
-
-		// Bei einer Adresse fällt die Parameterzeile weg; Platzhalter gehen dann ins Ziel.
-		if (IsUrl && ReferenceEquals(_placeholderTarget, ArgumentsBox))
-			_placeholderTarget = TargetBox;
+	}
+
+	/// <summary>
+	/// Hebt die Eingaben der bisherigen Art auf und zeigt die der gewählten Art.
+	/// </summary>
+	private void SwitchKind()
+	{
+		// One click can raise the event of both radio buttons; only a real change is handled.
+		var previous = _shownFields;
+		var next = ChosenFields;
+		if (ReferenceEquals(previous, next))
+			return;
+
+		previous.Target = ReadBox(TargetBox);
+		previous.Arguments = ReadBox(ArgumentsBox);
+		// An address typed before the kind was chosen moves along, unless there is one already.
+		if (IsUrl && string.IsNullOrWhiteSpace(next.Target.Text) && IsAddress(previous.Target.Text))
+		{
+			next.Target = previous.Target;
+			previous.Target = default;
+		}
+
+		_shownFields = next;
+		WriteBox(TargetBox, next.Target);
+		WriteBox(ArgumentsBox, next.Arguments);
+		UpdateKind();
+	}
+
+	/// <summary>
+	/// True if the text starts with a URI scheme; "xdg-open https://..." is a command line.
+	/// </summary>
+	private static bool IsAddress(string? text)
+	{
+		var address = (text ?? string.Empty).Trim();
+		var colon = address.IndexOf(':');
+		return colon > 0 && Uri.CheckSchemeName(address[..colon]);
+	}
+
+	private static BoxState ReadBox(Avalonia.Controls.TextBox box) =>
+		new(box.Text, box.SelectionStart, box.SelectionEnd);
+
+	private static void WriteBox(Avalonia.Controls.TextBox box, BoxState state)
+	{
+		// Switching undo off clears its history, so undo cannot bring back the other kind's text.
+		var undo = box.IsUndoEnabled;
+		box.IsUndoEnabled = false;
+		box.Text = state.Text;
+		box.SelectionStart = state.SelectionStart;
+		box.SelectionEnd = state.SelectionEnd;
+		box.IsUndoEnabled = undo;
 	}
 
 	private void ShowPlaceholderMenu()
@@ -111,9 +170,9 @@
 	/// </summary>
 	private void Insert(string text)
 	{
-		// Before any box has had focus, placeholders go to the target for URLs and to the
-		// arguments for programs.
-		var box = _placeholderTarget ?? (IsUrl ? TargetBox : ArgumentsBox);
+		// Before any box has had focus under the shown kind, placeholders go to the target for
+		// URLs and to the arguments for programs.
+		var box = _shownFields.PlaceholderTarget ?? (IsUrl ? TargetBox : ArgumentsBox);
 		var current = box.Text ?? string.Empty;
 		// Selection ends can arrive reversed and are clamped to the text; e.g. text "abc",
 		// selection 2 to 1 gives start 1, end 2, and inserting "X" yields "aXc" with caret 2.
@@ -147,8 +206,14 @@
 		var files = await StorageProvider.OpenFilePickerAsync(options);
 		// Cancelling or choosing a file without a local path leaves the target unchanged.
 		var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
-		if (!string.IsNullOrEmpty(path))
+		if (string.IsNullOrEmpty(path))
+			return;
+
+		// The kind may have changed while the picker was open; the path belongs to the program.
+		if (ReferenceEquals(_shownFields, _programFields))
 			TargetBox.Text = path;
+		else
+			_programFields.Target = new BoxState(path, path.Length, path.Length);
 	}
 
 	private async System.Threading.Tasks.Task OkAsync()
@@ -188,7 +253,8 @@
 		_command.Name = check.Name;
 		_command.Enabled = EnabledCheck.IsChecked == true;
 		_command.Kind = check.Kind;
-		// Stores the possibly split target and arguments, not the raw box text.
+		// Stores the possibly split target and arguments, not the raw box text. The inputs kept
+		// for the other kind are dropped with the dialog.
 		_command.Target = target;
 		_command.Arguments = arguments;
 		// No selection (-1) falls back to scope value 0.
@@ -197,4 +263,22 @@
 		// True tells the caller that the command was changed.
 		Close(true);
 	}
+
+	/// <summary>
+	/// Text and selection of a box; the default value stands for an empty box.
+	/// </summary>
+	private readonly record struct BoxState(string? Text, int SelectionStart, int SelectionEnd);
+
+	/// <summary>
+	/// Eingaben einer Befehlsart, solange der Dialog offen ist.
+	/// </summary>
+	private sealed class KindFields
+	{
+		public BoxState Target { get; set; }
+		public BoxState Arguments { get; set; }
+		/// <summary>
+		/// The box last focused under this kind, or null if none was.
+		/// </summary>
+		public Avalonia.Controls.TextBox? PlaceholderTarget { get; set; }
+	}
 }
